The axle codes FF, FR, RF and RR are matched literally when a brake result is read or stored. A code that differs only in letter case, or that carries stray white space at either end, counts as unknown: reading it gives null, and storing under it drops the result without any sign. A lost brake measurement is easy to miss. Such codes should address the axle they plainly mean, both on read and on write. Codes that are really unknown, null and empty included, should keep giving null on read and being ignored on write.

ResultGet and SetResult both take an axle code as a string and switch on it directly. A C# string switch compares ordinally, so only the exact upper-case text reaches a case. The comment in the default branch of ResultGet says as much: "ff" gives null, and callers are told to check for it. That is consistent, but it treats a code whose meaning is obvious in the same way as one that means nothing.

The write side is the worse half. SetResult has no default branch at all, so a code that matches no case falls out of the switch and the method returns normally. With "rr" as the code, the value passed in simply goes nowhere. The caller gets no exception and no return value to inspect, and the rear axle keeps whatever it held before. On read, a null at least tends to surface quickly; on write, the stale result looks like a real one.

Concretely, suppose a caller does SetResult("rr", result) and then ResultGet("RR"). Under the present lines the first call matches nothing, so the second returns the object that 後後軸 already held, not result. Under the new lines "rr" becomes "RR" before the switch, 後後軸 takes the reference, and ResultGet("RR") returns that same result object. ResultGet("rr") goes from null to the same object as well.

White space behaves alike. ResultGet(" FF ") returns null today because the padded text is not equal to "FF"; with the ends trimmed it returns 前前軸. Trim without arguments removes every leading and trailing character that .NET counts as white space, which covers tabs, line breaks and the ideographic space U+3000. That last one is worth having in a program with Japanese member names, where such a space can probably slip in from an input field or a text file.

I want the two methods to agree by construction, since the header states that they share one mapping. If only SetResult became lenient, a result could be stored under "ff" and then read back as null with the very same code, which would be more confusing than the present behaviour. So the cleaning goes into one small private static method, NormalizeAxis, and both switches run on what it returns. The case labels stay as they are and remain the only list of codes.

The code suggests other routes. Adding more labels, such as "ff" beside "FF", would leave out mixed case like "Ff" and could never cover padding. Throwing from SetResult for a code it does not know would make the loss loud, but the header documents that unknown codes are ignored on write, and some caller may probably lean on that by passing codes for axles a vehicle does not have. Turning that into an exception is a separate decision, so I leave the documented rule alone and only narrow what counts as unknown.

Null needs care. Today a null code is harmless: a string switch on null goes to default in ResultGet and matches nothing in SetResult. Calling Trim on it would throw a NullReferenceException, which would be a new failure in a change meant to be more forgiving. NormalizeAxis therefore returns null for null, and both methods treat it as unknown just as they do now. An empty string, or one made only of white space, ends up as "" and matches no case either.

For the case conversion I use ToUpperInvariant rather than ToUpper. The letters F and R are not the ones that usually cause trouble in particular cultures, but a lookup of fixed codes should not depend on the regional settings of the machine at all. Only the ends are trimmed, so "F F" remains unknown; guessing at text with gaps inside goes beyond tidying. Full-width letters also stay unknown, because upper-casing does not turn them into ASCII letters.

Compatibility looks safe. An exact code passes through NormalizeAxis unchanged and reaches the same case as before. The signatures stay put, and BrakeResult, which creates a KindBrakeResult for each of 主ブレーキ, 駐車ブレーキ and 分離ブレーキ, needs no change. The only visible difference is for codes that used to miss. A caller that uses "ff" on purpose to obtain null would notice, but that is hard to imagine. The helper is private and static, so XmlSerializer, which works with public properties and fields, does not pick it up and the XML stays as it is.

Several comments become false or too thin. The header must say that case and surrounding white space do not matter, and the remark about "ff" in ResultGet has to go, while its advice to check for null still holds. I also want SetResult to have an explicit default branch stating that unknown codes are dropped on purpose, and the documentation comments of both methods to state the accepted codes and what happens to the others, since that is what a caller sees in the editor.

A test should pin down the round trip: store under "rr", read under "RR" and under " Rr ", and expect the same reference each time. It should do this for all four codes, so that no axle is crossed with another. It should also check that null, "", "F F" and "XX" give null on read, and that storing under them neither throws nor replaces any of the four axles. One exact-code case, such as "FF" for both write and read, guards the path that callers most probably use already.

@@ -1,6 +1,7 @@
 /*
  * Holds brake results for up to four axles, addressed by the codes FF, FR, RF and RR. ResultGet
- * and SetResult share this mapping. An unknown code gives null on read and is ignored on write.
+ * and SetResult share this mapping. Letter case and white space around a code do not matter. Any
+ * other code is unknown: it gives null on read and is ignored on write.
  */
 namespace XmlFileControl
 {
@@ -42,11 +43,11 @@
         /// <summary>
         /// 結果取得
         /// </summary>
-        /// <param name="axis">軸</param>
-        /// <returns>取得結果</returns>
+        /// <param name="axis">軸(FF, FR, RF, RR。大文字小文字と前後の空白は区別しない)</param>
+        /// <returns>取得結果(該当する軸がない場合はnull)</returns>
         public AxisBrakeResult ResultGet(string axis)
         {
-            switch (axis)
+            switch (NormalizeAxis(axis))
             {
                 case "FF":
                     return this.前前軸;
@@ -60,8 +61,8 @@
                 case "RR":
                     return this.後後軸;
                 default:
-                    // Any other code gives null, including "ff", since the string switch is
-                    // case-sensitive, so callers must check for null.
+                    // Any other code gives null, and so does a null or empty code, so callers
+                    // must check for null.
                     return null;
             }
         }
@@ -69,11 +70,14 @@
         /// <summary>
         /// 結果セット
         /// </summary>
-        /// <param name="axis">軸に</param>
+        /// <param name="axis">軸(FF, FR, RF, RR。大文字小文字と前後の空白は区別しない)</param>
         /// <param name="tVal">結果</param>
+        /// <remarks>
+        /// 該当する軸がない場合は何もしない
+        /// </remarks>
         public void SetResult(string axis, AxisBrakeResult tVal)
         {
-            switch (axis)
+            switch (NormalizeAxis(axis))
             {
                 case "FF":
                     // tVal is stored by reference, not copied, so later changes to tVal appear
@@ -92,7 +96,30 @@
                 case "RR":
                     this.後後軸 = tVal;
                     break;
+
+                default:
+                    // An unknown code, null and empty included, is ignored on purpose. All four
+                    // axles keep what they held.
+                    break;
             }
+        }
+
+        /// <summary>
+        /// 軸コードの正規化
+        /// </summary>
+        /// <param name="axis">軸</param>
+        /// <returns>前後の空白を除き大文字にした軸コード(nullの場合はnull)</returns>
+        private static string NormalizeAxis(string axis)
+        {
+            // A null code stays null, so both switches treat it as unknown instead of throwing.
+            if (axis == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the codes independent of the regional settings. Only
+            // the ends are trimmed, so a code with a gap inside, such as "F F", stays unknown.
+            return axis.Trim().ToUpperInvariant();
         }
     }
 }
